Entering advanced mode puts voice detection into the manual preset, and leaving it does nothing. A user who had auto adjust on therefore loses it after one visit to the advanced settings. We want the device to get back the threshold mode it had before. The exceptions are when the user picks a mode with the auto-adjust toggle while in advanced mode, or when the device is no longer in the manual preset on leaving; then that mode stays. Quick flips of the toggle should also end on the last choice, without older device reads or writes overriding it.

The trouble starts in SetAdvancedModeAsync. With true it writes PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET, which is 1, and with false it does nothing at all. The comment there says the device keeps whatever mode it had, but after a visit to advanced mode that is the 1 this class has just written. The mode from before the visit is never read, so nothing could put it back even if the leaving path tried.

Take a device that reports 3, auto adjust. Under the present lines, SetAdvancedModeAsync(true) writes 1 and SetAdvancedModeAsync(false) writes nothing, so the device ends at 1 and IsAutoAdjustEnabled is false at the next read. The user never asked for that. Under the new lines, entering reads 3, remembers it and writes 1. Leaving reads 1, sees that the forced preset is still in place and writes 3.

I remember the raw float and not IsAutoAdjustEnabled. The flag folds every value other than 3, and a null read, into false, so restoring from it would turn any third mode into 1. The flag may also be out of date if the view has not been initialized. Reading the device on entry costs one extra call and gives the true starting point. A null read leaves nothing to remember, and entering still writes 1 as it does today.

Entering can plausibly happen twice without a leave in between, for instance if the page reloads. A naive version would read its own 1 the second time and overwrite the remembered 3. So I only remember a mode that is known and is not the manual preset. On a second entry the read gives 1, the remembered 3 survives, and the write of 1 still happens because that is what each call does now. This rule also removes the need for a separate flag that says whether advanced mode is active.

Leaving must not trample a newer decision. There are two sources for one. The first is the user working the auto-adjust toggle during advanced mode, which is an explicit choice, so ToggleAutoAdjust drops the remembered mode once its write has gone through. The second is the device itself or another client changing the mode. For that I read the mode on leaving and restore only if it is still 1. If it is anything else, somebody has moved it on purpose and I leave it alone.

Leaving without a remembered mode returns before touching the device. That covers a leave with no earlier entry and an entry from a device already in the manual preset, and in both cases nothing is written, as today. If the restoring write throws, the remembered mode is kept, so another call to leave can try again.

Restoring a mode means more than one method now makes a read followed by a write, and that exposes how loosely the mode is handled at present. ToggleAutoAdjust and OnEffectParameterValueChanged are both async void, so nothing waits for them and their device calls can overlap. An entry that reads 3 while a toggle is writing 1 would remember a mode the user has just turned off. So the sequences need to run one at a time, and I put a SemaphoreSlim around each of them.

The overlap already hurts the toggle. Suppose the user switches auto adjust on and at once off. Today the first command starts writing 3 and the second starts writing 1 without waiting, so the final mode depends on how the feature orders the two calls. Worse, the change event for 3 starts a read that can set IsAutoAdjustEnabled back to true after the user has chosen false, and the switch jumps back.

A lock alone does not settle this, because SemaphoreSlim gives no promise about the order in which waiters get in, and a refresh could still run between the two writes. So the toggle records the wanted state when the command runs, and whoever gets the lock first writes the latest recorded choice. In the example, if the write of 3 is under way, the choice false waits; the refresh caused by 3 sees a waiting choice and leaves the flag alone; then 1 is written. If neither write has started, only 1 is sent and the second waiter finds nothing left to do.

I clear the recorded choice before its write and not after. If the user flips again while the write is running, the new choice must stay recorded for its own waiter, and clearing afterwards would wipe it. The refresh checks for a waiting choice after its read, so a flip that lands during the read is respected as well.

I have to be sure the lock cannot block itself. A write may raise the change event before it finishes, and the handler then asks for the lock while the writer holds it. Because the handler is async void and waits with WaitAsync, it hands control straight back and continues once the writer has released. None of the locked sections calls another one, and every release sits in a finally, so a failing device call cannot leave the mode locked. Exceptions travel as they do now: the toggle still has no catch, and I am not adding one here.

The reads in GetAnalyticsData, OnViewInitialized and the change handler are the same comparison against 3 written three times. They have to follow the same rule about a waiting choice, so they all go through one refresh method. A null read still gives false. When no other mode work is running, the semaphore is taken without waiting, so a single toggle still starts its write directly. The parameter id becomes a constant, which also works as the case label in the switch.

Some limits stay. The remembered mode lives in the instance, so disposing the view model during advanced mode leaves the device at 1, as it does today; keeping it across sessions would need stored settings, which is a separate decision. Entering also depends on a read now, so a read that throws stops the write of 1, though a device that cannot be read can probably not be written either. Whether something else writes the mode when advanced mode ends still has to be checked; if it writes anything but 1 first, the check on leaving respects it.

The constructor keeps its parameters, and I know that the tests build this view model and set MicMuteDelay.Value to 900, which this does not touch. New tests should pin down that 3, enter, leave ends with a write of 3; that enter twice and leave does the same; that a toggle during advanced mode, or a mode other than 1 on leaving, prevents the restore; and that a leave without an entry writes nothing. One more should hold the first write open, flip the toggle back, and check that the last write is 1 and that the flag stays false throughout.

@@ -3,13 +3,18 @@
  * selector sub-models, each bound to its own effect parameter on the same feature. A separate
  * threshold-mode parameter is read into IsAutoAdjustEnabled: the value 3 means auto adjust, and
  * the toggle command writes 3 or 1 back. That flag is refreshed when the view initializes, when
- * the device reports a threshold-mode change, and when analytics are gathered. The list of
+ * the device reports a threshold-mode change, and when analytics are gathered. Entering advanced
+ * mode forces the manual preset and remembers the mode it replaces. Leaving advanced mode puts
+ * that mode back, unless the user or the device has chosen another one in the meantime. All
+ * threshold-mode reads and writes run one at a time, so that they cannot overtake each other, and
+ * a toggle choice that is still waiting to be written is never overwritten by a read. The list of
  * selectable microphone types is filtered per device from its package configuration.
  * GetAnalyticsData syncs every sub-model and flattens the results into one analytics event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Talrerio.App.UI.Framework.Services;
 using Talrerio.App.UI.Framework.Utils;
@@ -54,9 +59,10 @@
         private bool _IsAutoAdjustEnabled;
 
         /// <summary>
-        /// True only when the threshold-mode parameter last read from the device equals 3. Any
-        /// other value, or a null read, gives false. ToggleAutoAdjust reads this flag to decide
-        /// which mode to write.
+        /// True when the threshold-mode parameter last read from the device equals 3. Any other
+        /// value, or a null read, gives false. When the user flips the toggle, the flag holds the
+        /// user's choice until that choice is written, and reads that finish earlier leave it
+        /// alone. ToggleAutoAdjust reads this flag to decide which mode to write.
         /// </summary>
         public bool IsAutoAdjustEnabled
         {
@@ -181,6 +187,31 @@
         private const float PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ = 3f;
 
         /// <summary>
+        /// Effect parameter that holds the threshold mode
+        /// </summary>
+        private const string THRESHOLD_MODE_PARAMETER_ID = "VoiceActivityDetectionThresholdModeEffectParameterId";
+
+        /// <summary>
+        /// Lets one threshold-mode sequence run at a time. A sequence is a refresh of the flag, a
+        /// write from the toggle, or a change into or out of advanced mode. It is not disposed,
+        /// because a sequence may still be waiting on it, and it holds no wait handle.
+        /// </summary>
+        private readonly SemaphoreSlim thresholdModeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The latest toggle choice that has not been written to the device yet, or null when
+        /// there is none
+        /// </summary>
+        private bool? requestedAutoAdjust;
+
+        /// <summary>
+        /// The threshold mode that entering advanced mode replaced with the manual preset, or null
+        /// when there is nothing to put back. The raw value is kept, so that modes other than 1
+        /// and 3 are restored as they were.
+        /// </summary>
+        private float? modeBeforeAdvanced;
+
+        /// <summary>
         /// Command to toggle auto adjust
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand ToggleAutoAdjustCommand { get; set; }
@@ -195,8 +226,9 @@
             : base(device, feature, "/Talrerio.App.Features.WFHCommsKit;component/Views/VoiceActivityDetectionFeatureResources.xaml")
         {
             valueFeature = feature;
-            // The command takes no argument, so ToggleAutoAdjust acts on whatever
-            // IsAutoAdjustEnabled holds when the command runs.
+            // The command takes no argument, so ToggleAutoAdjust records whatever
+            // IsAutoAdjustEnabled holds when the command runs. If several choices are waiting,
+            // only the latest one is written.
             ToggleAutoAdjustCommand = new RelayCommand(ToggleAutoAdjust);
             // Initialize mic input level
             MicInputLevel = new SingleValueFeatureViewModel<float>(
@@ -237,9 +269,9 @@
             // not a stale UI value.
             await SyncSettings();
 
-            float? get = await valueFeature.GetValueAsync<float>("VoiceActivityDetectionThresholdModeEffectParameterId", false);
-            // A null read compares unequal to 3, so auto adjust is reported as off.
-            IsAutoAdjustEnabled = get == PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ;
+            // A null read compares unequal to 3, so auto adjust is reported as off. A toggle
+            // choice that is still waiting to be written is reported as the user made it.
+            await RefreshAutoAdjustAsync();
 
             await MicInputLevel?.SyncSettings();
             // If the sub-model has no value, the analytics field stays null instead of being
@@ -313,18 +345,103 @@
 
             // The threshold mode is read after the sub-models so the auto-adjust toggle shows the
             // device's current mode. A value of 3 sets it on, and anything else sets it off.
-            float? value = await valueFeature.GetValueAsync<float>("VoiceActivityDetectionThresholdModeEffectParameterId", false);
-            IsAutoAdjustEnabled = value == PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ;
+            await RefreshAutoAdjustAsync();
         }
 
         public async Task SetAdvancedModeAsync(bool isAdvancedMode)
         {
-            // Entering advanced mode forces the manual preset (1). Leaving it writes nothing, so
-            // the device keeps whatever mode it had.
-            if (isAdvancedMode)
-            {
-                await valueFeature.SetValueAsync(PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET, "VoiceActivityDetectionThresholdModeEffectParameterId", false);
-            }
+            // Entering advanced mode forces the manual preset (1). Leaving it puts back the mode
+            // that was replaced. Both read before they write, so the whole sequence is locked.
+            await thresholdModeLock.WaitAsync();
+            try
+            {
+                if (isAdvancedMode)
+                {
+                    await EnterAdvancedModeAsync();
+                }
+                else
+                {
+                    await LeaveAdvancedModeAsync();
+                }
+            }
+            finally
+            {
+                thresholdModeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current threshold mode and forces the manual preset. The caller holds
+        /// thresholdModeLock.
+        /// </summary>
+        private async Task EnterAdvancedModeAsync()
+        {
+            float? current = await ReadThresholdModeAsync();
+            // The manual preset is never remembered. When advanced mode is entered twice in a row,
+            // the second read returns the preset written by the first call, and the mode that was
+            // remembered then must survive.
+            if (current.HasValue && current != PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET)
+            {
+                modeBeforeAdvanced = current;
+            }
+
+            await WriteThresholdModeAsync(PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET);
+        }
+
+        /// <summary>
+        /// Puts back the threshold mode that entering advanced mode replaced. The caller holds
+        /// thresholdModeLock.
+        /// </summary>
+        private async Task LeaveAdvancedModeAsync()
+        {
+            // Nothing was replaced, or the user has picked a mode with the toggle since then.
+            if (!modeBeforeAdvanced.HasValue)
+            {
+                return;
+            }
+
+            // Any mode other than the manual preset was set by someone else after advanced mode
+            // was entered, so it is newer than the remembered one and stays.
+            float? current = await ReadThresholdModeAsync();
+            if (current == PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET)
+            {
+                await WriteThresholdModeAsync(modeBeforeAdvanced.Value);
+            }
+
+            // This is reached only if the write succeeded, so a failed restore can be repeated.
+            modeBeforeAdvanced = null;
+        }
+
+        /// <summary>
+        /// Reads the threshold mode from the device and updates IsAutoAdjustEnabled from it
+        /// </summary>
+        private async Task RefreshAutoAdjustAsync()
+        {
+            await thresholdModeLock.WaitAsync();
+            try
+            {
+                float? mode = await ReadThresholdModeAsync();
+                // A waiting toggle choice is newer than the mode just read. Its own write will
+                // bring the device in line with the flag.
+                if (!requestedAutoAdjust.HasValue)
+                {
+                    IsAutoAdjustEnabled = mode == PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ;
+                }
+            }
+            finally
+            {
+                thresholdModeLock.Release();
+            }
+        }
+
+        private async Task<float?> ReadThresholdModeAsync()
+        {
+            return await valueFeature.GetValueAsync<float>(THRESHOLD_MODE_PARAMETER_ID, false);
+        }
+
+        private async Task WriteThresholdModeAsync(float mode)
+        {
+            await valueFeature.SetValueAsync(mode, THRESHOLD_MODE_PARAMETER_ID, false);
         }
 
         private async Task InitMicrophoneTypes()
@@ -363,14 +480,11 @@
                 {
                     // Only threshold-mode changes are handled. Changes to the other parameters go
                     // to their own sub-models, and any other id falls through with no effect.
-                    case "VoiceActivityDetectionThresholdModeEffectParameterId":
-                        // Update local value
-                        float? current = await valueFeature.GetValueAsync<float>(
-                            "VoiceActivityDetectionThresholdModeEffectParameterId",
-                            false);
+                    case THRESHOLD_MODE_PARAMETER_ID:
                         // The new mode is re-read from the device rather than taken from the event
-                        // payload, and then compared against 3.
-                        IsAutoAdjustEnabled = current == PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ;
+                        // payload. If the event comes from a write of this class, the read waits
+                        // until that write has finished.
+                        await RefreshAutoAdjustAsync();
                         break;
                 }
             }
@@ -378,16 +492,36 @@
 
         private async void ToggleAutoAdjust()
         {
-            // A true flag writes auto adjust (3) and a false flag writes the manual preset (1).
-            // The device's change event then reloads the flag through
-            // OnEffectParameterValueChanged.
-            if (IsAutoAdjustEnabled)
-            {
-                await valueFeature.SetValueAsync(PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ, "VoiceActivityDetectionThresholdModeEffectParameterId", false);
-            }
-            else
-            {
-                await valueFeature.SetValueAsync(PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET, "VoiceActivityDetectionThresholdModeEffectParameterId", false);
+            // The choice is recorded before waiting, so that a refresh already under way does not
+            // overwrite the flag and a later flip replaces this one.
+            requestedAutoAdjust = IsAutoAdjustEnabled;
+
+            await thresholdModeLock.WaitAsync();
+            try
+            {
+                // An earlier waiter may already have written the latest choice.
+                if (requestedAutoAdjust.HasValue)
+                {
+                    bool isAutoAdjustRequested = requestedAutoAdjust.Value;
+                    // Cleared before the write, so that a flip during the write is kept for the
+                    // command that made it.
+                    requestedAutoAdjust = null;
+
+                    // A true flag writes auto adjust (3) and a false flag writes the manual preset
+                    // (1). The device's change event then reloads the flag through
+                    // OnEffectParameterValueChanged.
+                    await WriteThresholdModeAsync(isAutoAdjustRequested
+                        ? PARAM_VAD_THRESHOLD_MODE_AUTO_ADJ
+                        : PARAM_VAD_THRESHOLD_MODE_CAL_MANUAL_PRESET);
+
+                    // The user has now picked a mode, so leaving advanced mode must not put back
+                    // the one from before.
+                    modeBeforeAdvanced = null;
+                }
+            }
+            finally
+            {
+                thresholdModeLock.Release();
             }
         }
     }
